When opening the edit-user popup fails because the client is offline, the user gets an error notification and the attempt is forgotten. Once the connection is back they have to find the same person again and start over. The editor view model should let the view offer a retry of that interrupted edit: same user, same searchable mode, available only while online and only when there is something to repeat. The view also needs to know whether such an edit is waiting. Any newer edit attempt replaces it. The existing commands and notifications should behave as they do today.

The editor has two commands that end up in one common method, OpensWorksForViewBase, which takes a plain Guid and a searchable flag. That method initialises the user view model and then raises the popup. When a ClientException turns up, it becomes an error notification chosen by error code. For GE_OFFLINE the caption is Resources.OfflineCaption and the message is Resources.EditUserOffline, and nothing else is done in that branch. The user id and the flag are parameters, so they are gone as soon as the method returns.

That is a gap because the class already knows the other half of the story. It follows the connection status, and when IsOnline changes it raises CanExecuteChanged on its commands. So it can tell that an edit was cut off by the connection, and it can tell when the connection returns, but it never joins the two facts. The person at the screen has to do that by locating the same user again.

GE_OFFLINE can arrive even though the commands are enabled only while online. IsOnline follows status events, and a call can fail before the event for the lost connection is handled. This is the moment when a user has clicked in good faith and loses the attempt, so it is the case worth serving.

I want a third command, RetryEditUserCommand, plus a readable HasInterruptedEdit that a view can bind to for showing or hiding a button. Two small fields hold the state: a nullable user id and the searchable flag. The id being present is what says that something is waiting, so there is no separate boolean that could drift out of step with it.

The obvious alternative is to reopen the popup automatically when IsOnline turns true. I reject that. The connection may come back minutes later, while the user is typing somewhere else, and an edit popup appearing unasked would be worse than the present loss. It would also start a load from the status-change path, which the class so far uses only to update IsOnline and refresh command state. An explicit command leaves the timing to the user.

I also limit the memory to GE_OFFLINE. SRC_USER_NOT_FOUND describes the user and not the connection, so repeating the same request is unlikely to help, and the same goes for the role change code. The unlisted codes are less clear, since some of them may be temporary, but the class cannot tell which, and offering a retry that keeps failing is a poor promise. The offline branch is the one place where the class also has a signal that the cause has gone away.

Every new attempt clears the remembered edit before it starts, whichever command began it. If it succeeds, nothing is left waiting; if it fails for being offline, it becomes the new remembered edit; if it fails for another reason, the retry disappears, because the user has moved on or the old request turned out to be hopeless. The retry itself goes through the same method, so it follows the same rules. Its id and flag are passed by value before the fields are cleared, so clearing them cannot affect the call in progress.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with searchable true, and a load that throws GE_OFFLINE. Today the offline caption and message are picked and the id is dropped. With the new behaviour the same caption and message are picked, and HasInterruptedEdit becomes true. When the status goes to something other than Online, IsOnline is false and the retry is disabled; when it returns to Online, the retry is enabled, and executing it calls OpensWorksForViewBase with that same id and true. Now take the same id with SRC_USER_NOT_FOUND: the not-found caption is picked as before, HasInterruptedEdit is false, and the retry stays disabled even while online.

If the failure comes before the status event, the retry is enabled for a short while although the connection is really gone. Clicking it then yields the offline notification once more and the edit is remembered again, so nothing is lost. The command may also be executed by code that does not ask CanExecute first, so the handler checks that an id is there and does nothing otherwise. Its own parameter is ignored, because the remembered user is the only sensible target.

The new command has to join OnEditUserCommandsCanChange, or it would keep a stale state when the connection returns. It is a DelegateCommand of Guid? like the other two, which keeps the cast in that method uniform and uses a constructor form the class already relies on. Changes to the remembered edit are raised directly and not through the dispatcher, since they happen while a command is executing, which is probably always on the UI thread. They are raised only when the waiting state really flips. Several comments speak of both commands or two commands, and those need to be put right along the way.

The view model is registered as a single container-controlled instance behind IUserRelationshipEditorViewModel, so one interrupted edit is remembered for the whole application and not per view. That suits a class whose user view model is shared anyway. The interface itself stays as it is: a XAML binding resolves against the actual object, so a view can use the new members by name, but code that holds only the interface cannot reach them until they are declared there. A button in the view is still needed before users see any of this.

Tests should make the user view model throw GE_OFFLINE and pin down that the notification is unchanged, that HasInterruptedEdit is true and that the retry passes on the same id and flag, checked with searchable both true and false. They should cover the retry going from disabled to enabled as the status moves from offline to Online, and a successful retry leaving nothing waiting. One more should show that a later attempt ending in SRC_USER_NOT_FOUND removes an earlier interrupted edit.

@@ -1,10 +1,11 @@
 /*
  * Loads a user into the shared user view model and then opens an edit-user popup, while tracking
- * the connection status to enable or disable the two commands that do this. Each command passes an
+ * the connection status to enable or disable the commands that do this. Two commands pass an
  * optional user id to one common method. That method initialises the user view model under a wait
  * cursor and then raises the popup request. A ClientException during loading becomes an error
- * notification whose caption and message depend on the error code. Connection status events set
- * IsOnline, which refreshes both commands' CanExecute on the dispatcher.
+ * notification whose caption and message depend on the error code. If the code is GE_OFFLINE, the
+ * attempt is also remembered, and a third command can repeat it. Connection status events set
+ * IsOnline, which refreshes every command's CanExecute on the dispatcher.
  */
 namespace TalraLio.Client.Module.TaskList.ViewModel
 {
@@ -31,7 +32,8 @@
     using ErrorCode = TalraLio.Core.ErrorCode;
 
     /// <summary>
-    /// Opens the edit-user popup for a given user; both commands are enabled only while online.
+    /// Opens the edit-user popup for a given user; all commands are enabled only while online, and
+    /// the retry command also needs an edit that was interrupted by being offline.
     /// </summary>
     public class UserRelationshipEditorViewModel : BindableBase, IUserRelationshipEditorViewModel, INotifyPropertyChanged
     {
@@ -42,7 +44,10 @@
         readonly IApplicationDispatcherWrapper _dispatcher;
         ICommand _worksForCommand;
         ICommand _worksForSearchableCommand;
+        ICommand _retryWorksForCommand;
         bool _isOnline;
+        Guid? _interruptedUserId;
+        bool _interruptedSearchable;
         InteractionRequest<INotification> _editUserPopupRequest;
 
         /// <summary>
@@ -86,6 +91,25 @@
             get { return _worksForSearchableCommand ?? (_worksForSearchableCommand = new DelegateCommand<Guid?>(OpensWorksForViewSearchable, x => IsOnline)); }
         }
 
+        /// <summary>
+        /// Repeats the last edit if it failed because the client was offline, for the same user and
+        /// with the same searchable flag.
+        /// </summary>
+        public ICommand RetryEditUserCommand
+        {
+            // Cached like EditUserCommand. The command parameter is ignored, as the user comes from
+            // the remembered edit.
+            get { return _retryWorksForCommand ?? (_retryWorksForCommand = new DelegateCommand<Guid?>(ReopensWorksForView, x => IsOnline && HasInterruptedEdit)); }
+        }
+
+        /// <summary>
+        /// True while an edit that failed for being offline is waiting to be repeated.
+        /// </summary>
+        public bool HasInterruptedEdit
+        {
+            get { return _interruptedUserId.HasValue; }
+        }
+
         public bool IsOnline
         {
             get { return _isOnline; }
@@ -105,14 +129,15 @@
         }
 
         /// <summary>
-        /// The casts rely on both getters creating DelegateCommand&lt;Guid?&gt;. Reading the
-        /// getters here also creates either command if the view has not bound it yet.
+        /// The casts rely on all three getters creating DelegateCommand&lt;Guid?&gt;. Reading the
+        /// getters here also creates any command that the view has not bound yet.
         /// </summary>
         void OnEditUserCommandsCanChange()
         {
             ((DelegateCommand<Guid?>)EditUserCommand).RaiseCanExecuteChanged();
             OnPropertyChanged("IsOnline");
             ((DelegateCommand<Guid?>)SearchableEditUserCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<Guid?>)RetryEditUserCommand).RaiseCanExecuteChanged();
         }
 
         void OpensWorksForViewSearchable(Guid? userId)
@@ -131,12 +156,40 @@
             OpensWorksForViewBase(userId.Value);
         }
 
+        void ReopensWorksForView(Guid? ignoredUserId)
+        {
+            // Execute can be called without asking CanExecute, so there may be nothing to repeat.
+            if (_interruptedUserId.HasValue)
+                OpensWorksForViewBase(_interruptedUserId.Value, _interruptedSearchable);
+        }
+
+        /// <summary>
+        /// Remembers the edit to repeat; a null id means that none is waiting.
+        /// </summary>
+        void SetInterruptedEdit(Guid? userId, bool searchable)
+        {
+            bool hadInterruptedEdit = HasInterruptedEdit;
+
+            _interruptedUserId = userId;
+            _interruptedSearchable = searchable;
+
+            if (hadInterruptedEdit != HasInterruptedEdit)
+            {
+                OnPropertyChanged("HasInterruptedEdit");
+                ((DelegateCommand<Guid?>)RetryEditUserCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The searchable flag is handed to Initialise unchanged. EditUserCommand arrives here with
-        /// false and SearchableEditUserCommand with true.
+        /// false, SearchableEditUserCommand with true and RetryEditUserCommand with the flag of the
+        /// edit it repeats.
         /// </summary>
         void OpensWorksForViewBase(Guid userId, bool searchable = false)
         {
+            // Every new attempt replaces an earlier interrupted one, whatever its outcome.
+            SetInterruptedEdit(null, false);
+
             try
             {
                 // The popup is raised only after Initialise succeeds; a ClientException skips it
@@ -159,6 +212,8 @@
                     case ErrorCode.GE_OFFLINE:
                         caption = Resources.OfflineCaption;
                         message = Resources.EditUserOffline;
+                        // Only this failure can pass by itself, so only this one is kept for retry.
+                        SetInterruptedEdit(userId, searchable);
                         break;
                     case ErrorCode.SRC_USER_NOT_FOUND:
                         caption = Resources.EditUserNotFoundCaption;
@@ -187,7 +242,7 @@
 
         void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs args)
         {
-            // Any status other than Online counts as offline and disables both commands.
+            // Any status other than Online counts as offline and disables all commands.
             IsOnline = args.ConnectionStatus == ConnectionStatus.Online;
         }
     }
